ScanDevices starts a new discovery run for every request it receives, even when the scan for the same OperationId is still under way. A request that is sent again, for instance after a request timeout, therefore scans the network twice at once and publishes two interleaved streams of progress events for one operation. While an operation's scan has not ended, a further request with that OperationId should start nothing, return normally and be noted in the log. Once the scan has ended, failed or been cancelled, or could not be started, the same OperationId must be accepted again. Requests without an id behave as today.

ScanDevices returns once it has an OnDemandDiscovery run on a pool thread, and the only thing that stops a request before that is a missing ScanRanges. After that check it logs the start, builds the configuration and calls Task.Run. Nothing remembers that an operation is already being scanned, and the task that Task.Run returns is dropped, so the class has no idea when a scan ends either.

That matters because the same request can plausibly arrive twice. The comment above Task.Run talks about a small time window for the request timeout, and a sender that misses the answer in that window probably sends the request again. Take a request with OperationId 7 and some ranges, delivered twice a second apart. Today both deliveries pass the null check, both log "Starting on demand device scanning 7 ...", and both start a run. The devices are probed by two scans at once, and because progress goes to EventManager.Publish, whoever follows operation 7 gets two sets of events with nothing to separate them.

The OperationId is the natural thing to key on, since it is what the sender uses to name the scan. I keep a set of the ids whose scan has not ended and let a request through only if its id can be added. With the same two deliveries, the first adds 7 and starts as before, while the second finds 7 present, logs "Operation 7 is already being scanned, request ignored." and returns. The add and the check are one step under a lock, so two deliveries handled on different threads cannot both win.

I considered cancelling the running scan and starting over on a repeat, but every scan shares the one agent-wide token, so there is no per-scan handle to cancel, and restarting would throw away progress the sender is already receiving. Throwing on a repeat is also wrong: the operation is in fact running, which is what the sender wanted, so a normal return is the honest answer. Comparing ranges as well would depend on how range elements define equality, which I would rather not rely on.

The release is the delicate half. If an id stays in the set after its scan is over, that operation can never be scanned again until the process restarts, which is worse than the bug. So I attach a continuation to the task from Task.Run, with no condition on how it finished: it runs on success, on a fault, and when the agent token is already cancelled and the run never begins. I deliberately do not hand the agent token to the continuation, because then a stopping service would skip the release. Task.Run unwraps an inner task, so this holds whether Run blocks or returns a Task.

There is a second way to leak an id. BuildDiscoveryConfig reads the SNMPv3 settings through the provider, and if that throws, the exception leaves ScanDevices before any task exists, so no continuation would ever run. I therefore move the part that prepares and starts the run into its own method and wrap the call: on an exception the id is released and the exception is rethrown unchanged. The caller still sees the same failure, and a later attempt with the same id gets through.

The set is static rather than per instance. The events of all scans go through EventManager.Publish, so two runs for one operation collide there no matter which ClientSiteService started them, and if the agent builds a new service object for a new connection, which probably still has to be checked, an instance field would forget the running scan exactly when a resend is likely. The ids are held as object because only equality counts. A null id is always let through, since requests without an id cannot be recognised as repeats of each other.

One consequence deserves a check on the sending side: a request that reuses a running id with different ranges is now ignored too. I take an OperationId to name one scan, and the events only make sense on that reading, but a sender that splits one operation over several simultaneous requests, or that leaves the id at a default value such as zero, would notice. Sequential reuse of an id is unaffected, provided the earlier run has ended.

A test should pin down that a second request with the same id during a run does not call the settings provider again, that two different ids both do, and that a provider which throws once lets the exception out and is called again on the next request with that id. It should also show that an id is accepted again after its run completes, allowing for the continuation running slightly later. Because the set is shared across the process, each test needs its own ids.

@@ -3,12 +3,14 @@
  * ScanDevices turns a scan request into a discovery configuration and hands it to an
  * OnDemandDiscovery run on a pool thread, returning at once. Each scan reads the SNMPv3 settings
  * afresh through the provider and shares the agent-wide cancellation token, so stopping the
- * service cancels every running scan.
+ * service cancels every running scan. A repeated request for an operation whose scan has not ended
+ * yet starts no second one.
  */
 using ElteLix.AssetManagement.Library.Eventing;
 using ElteLix.ManagedPrintServices.Client.Agent.Common.Logging;
 using ElteLix.ManagedPrintServices.Client.Agent.Contracts.TaskActions.Configuration;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -23,6 +25,12 @@
         /// </summary>
         private readonly Func<SnmpV3Configurations> _snmpV3ConfigProvider;
         private readonly CancellationToken _agentCancellationToken;
+        /// <summary>
+        /// Ids of the operations whose scan has not ended yet; also the lock that guards them.
+        /// Static, since the events of all scans go through the one EventManager. Held as object,
+        /// as only equality counts.
+        /// </summary>
+        private static readonly HashSet<object> _runningOperations = new HashSet<object>();
 
         public ClientSiteService(IAgentService agentService, Func<SnmpV3Configurations> snmpV3ConfigProvider, CancellationToken cancellationToken)
         {
@@ -46,6 +54,27 @@
                 return;
             }
             
+            object operationId = deviceScanRequest.OperationId;
+            if (!TryBeginOperation(operationId))
+            {
+                Logger.Log($"[ClientSiteService.ScanDevices] Operation {operationId} is already being scanned, request ignored.");
+                return;
+            }
+
+            try
+            {
+                StartScan(deviceScanRequest, operationId);
+            }
+            catch
+            {
+                // No scan was started, so a later request for this operation must get through.
+                EndOperation(operationId);
+                throw;
+            }
+        }
+
+        private void StartScan(DeviceScanRequest deviceScanRequest, object operationId)
+        {
             Logger.Log($"[ClientSiteService.ScanDevices] Starting on demand device scanning {deviceScanRequest.OperationId} ...");
 
             var discoveryConfiguration = BuildDiscoveryConfig(deviceScanRequest);
@@ -61,7 +90,10 @@
             // with a small time window for the request timeout.
             // Update: _agentCancellationToken only triggers when the service is stopped
             // I.e. scan will finish/timeout before agent upgrading
-            Task.Run(() => onDemandDiscovery.Run(_agentCancellationToken), _agentCancellationToken);
+            // The continuation takes no token: the operation has to be released however the scan ends,
+            // also when it fails or is cancelled before it begins.
+            Task.Run(() => onDemandDiscovery.Run(_agentCancellationToken), _agentCancellationToken)
+                .ContinueWith(scan => EndOperation(operationId), TaskScheduler.Default);
         }
 
         private DiscoveryConfiguration BuildDiscoveryConfig(DeviceScanRequest deviceScanRequest)
@@ -80,5 +112,22 @@
             return discoveryConfiguration;
         }
 
+        private static bool TryBeginOperation(object operationId)
+        {
+            lock (_runningOperations)
+            {
+                // Requests without an id cannot be told apart, so none of them counts as a repeat.
+                return operationId == null || _runningOperations.Add(operationId);
+            }
+        }
+
+        private static void EndOperation(object operationId)
+        {
+            lock (_runningOperations)
+            {
+                _runningOperations.Remove(operationId);
+            }
+        }
+
     }
 }
